The rover's scan command captures only the single tile it targets. The capture loop in ExecuteLoopEnd already walks a block of offsets, but both corners are fixed at (0,0), so a scan can never cover the tiles around its target. We want each scan command to be able to cover a square block around its target, with a sensible upper limit. A weather event or landmark spanning several scanned tiles should be archived only once per scan. The scan effect and the result message should show how large the area was and how many tiles were actually captured.

Today ExecuteLoopEnd stops the scan effect and sound, then runs two nested loops from startLoc to endLoc, adding each offset to scanLocation. Both corners are built as new Vector2Int(0, 0), so the loops run exactly once and only scanLocation itself is recorded. The comment above them already says what corners of (-1,-1) and (1,1) would do. The shape is there, but the size is frozen at one tile. The real gap is that a command cannot say how far its scan should reach.

I want a radius on the command: 0 keeps today's single tile, 1 gives a 3x3 block, 2 gives 5x5. The corners become (-scanRadius, -scanRadius) and (scanRadius, scanRadius). The rest of the loop stays as it is, including the per-tile bounds check against MapData.dimensions. That check already skips any tile with a negative coordinate or a coordinate at or beyond the map size, so edge and corner scans need no new handling.

I could make the corners themselves public and let callers set arbitrary rectangles. That invites lopsided or inverted blocks, and it asks every caller to recompute corners from a centre. One integer radius matches how the existing comment thinks about the area, symmetric around scanLocation, and it is the only thing a UI node really needs to set. I expose it as a ScanRadius property that clamps to 0 through a public MaxScanRadius of 2. A radius of 2 already archives up to 25 map snapshots in one frame, along with each tile's weather, landmarks and walls. An unbounded value could stall the frame or flood InformationArchive. The backing field defaults to 0, so the existing callers, which only do new RoverCaptureCommand() and set fields, keep their single-tile behaviour without any change.

A larger area exposes a duplication problem that a single tile hides. For each tile the loop asks WeatherSystem.getEventsAtPosition and LandmarkSystem.getLandmarksAtPos, then records every result unconditionally. A weather event that covers several tiles of the block would be made visible and archived once per tile. That gives several identical entries with the same timestamp and different assocMapCoords. Walls don't have this problem, because both the wall and neighbour branches check isVisible before recording, so a wall revealed from one tile is skipped when it turns up again.

For weather and landmarks I can't use isVisible the same way. The existing comment says they are deliberately recorded on every capture, whether or not they were already visible, and rescanning should keep refreshing them. So the dedupe has to be per capture pass, not global. Two HashSets, one for WeatherEvent and one for Landmark, live for the duration of one ExecuteLoopEnd call. HashSet.Add returns false for an entry that is already present, so each loop skips with continue before calling makeVisible. The object then gets its single record at the first tile where it was found. HashSet comes from System.Collections.Generic, which the class already imports for List. WeatherEvent and Landmark are probably reference types, given that makeVisible is called on the foreach variable and is expected to stick, so default reference equality is the right identity.

The loop order sets which tile wins for assocMapCoords. x is the outer loop and y the inner, both ascending, so the first hit in column-major order from the lower-left corner gets the record. Take a scan at (0,0) with radius 1 and a weather event present at both (0,0) and (1,0). The loops visit (0,0) before (1,0), so the event is recorded once with assocMapCoords (0,0). Under the present lines the same scan never reaches (1,0) at all, and the event is recorded once at (0,0), just as now.

The bounds comment points out that out-of-map tiles are skipped while the event still says succeeded. With area scans a partially off-map block becomes normal, so a caller needs to know how much was actually captured. I keep SuccessState as "succeeded", because message templates probably switch on that text. Instead I count captured tiles, incrementing right after the bounds check passes, and report the count as a new TilesCaptured parameter next to a new ScanRadius parameter. I fix the bounds comment to say the count leaves skipped tiles out.

Two examples show the numbers. A command at (4,7) with the default radius has corners (0,0) and (0,0), captures only (4,7), and reports ScanRadius "0" and TilesCaptured "1". The archive entries are the same as today. A command at (0,0) with ScanRadius set to 1 loops x and y over -1 to 1. Only (0,0), (0,1), (1,0) and (1,1) pass the bounds check, assuming the map is at least 2 by 2, so it reports ScanRadius "1" and TilesCaptured "4". Today the same command reports neither key and archives only (0,0).

ExecuteLoopInterrupted archives nothing, and that should stay. A partial scan must not reveal part of a block. I only add ScanRadius and a TilesCaptured of "0", so consumers that read these keys see them in both success and interrupt messages. The interrupt type and reason switches, the truncated TimeTaken and the OnRoverDestroyed call are left alone.

The scan effect is spawned in ExecuteLoopStart at MapPtToWorldPt(scanLocation) and then parented to the map navigator. It probably covers one tile at the prefab's size. I multiply its localScale by the side length, 2 * scanRadius + 1, after setting the position and before SetParent. Right after Instantiate with no parent, localScale is the world scale. SetParent with its default keeps the world transform, so the effect ends up the prefab's size times the block width, centred on the same world point. With radius 0 the factor is 1, and the effect looks exactly as it does today.

I leave energy and time alone on purpose. ExecuteLoop charges offset * batteryEnergyCostPerHour * hoursTaken, and hoursTaken is set by the callers, not here. Scaling either with area is a balance decision that belongs where commands are configured, and doing it silently here would change costs for every existing caller. The constructor stays as it is, so bandwidthNeeded stays 3 and batteryEnergyCostPerHour stays 10.

Some comments have to change so they stay true. The class header says the scan reveals what lies at the target tile, and the ExecuteLoopEnd summary says it archives everything at the scan tile. Both now describe the block around scanLocation. The corner comment now explains the radius instead of saying both corners are (0,0). The weather and landmark comment keeps its point that they are recorded on every capture, and adds that it happens once per capture.

A test should pin down several cases. The default radius gives one MapInformationType at scanLocation and TilesCaptured "1". Radius 1 in the middle of the map gives nine map records, and at a map corner it gives four. ScanRadius = 5 reads back as 2, and -3 reads back as 0. A weather event present on two scanned tiles yields exactly one WeatherInformationType, tagged with the earlier tile in loop order. Walls are still recorded only on first reveal across the block. An interrupted scan records nothing and reports TilesCaptured "0".

@@ -1,6 +1,7 @@
 /*
  * Drives the rover's scan command through a timed loop and, when it completes, reveals and
- * archives what lies at the target map tile. ExecuteLoopStart must run first: it resets the
+ * archives what lies in the block of tiles ScanRadius wide around the target map tile.
+ * ExecuteLoopStart must run first: it resets the
  * progress timer, starts the scan sound and spawns the effect that ExecuteLoopEnd and
  * ExecuteLoopInterrupted later destroy through scanFXObj. ExecuteLoop is then called once per
  * frame, charging battery energy as progress advances, until it returns true. Completion records
@@ -34,21 +35,41 @@
     /// Map tile to scan; it positions the effect and is the base point for the capture offsets.
     /// </summary>
     public Vector2Int scanLocation;
+    /// <summary>
+    /// Largest radius a single scan may cover; a radius of 2 already captures a 5x5 block.
+    /// </summary>
+    public const int MaxScanRadius = 2;
+    private int scanRadius = 0;
+    /// <summary>
+    /// Number of tiles the scan reaches out from scanLocation in each direction. 0 captures only
+    /// scanLocation, 1 a 3x3 block and 2 a 5x5 block; values are clamped to 0..MaxScanRadius.
+    /// </summary>
+    public int ScanRadius
+    {
+        get { return scanRadius; }
+        set { scanRadius = Mathf.Clamp(value, 0, MaxScanRadius); }
+    }
     GameObject scanFXObj;
     /// <summary>
-    /// Stops the effect and looping sound, then archives everything at the scan tile before
-    /// returning a success event.
+    /// Stops the effect and looping sound, then archives everything on the in-map tiles of the
+    /// scan block before returning a success event.
     /// </summary>
     public override RoverEventResult ExecuteLoopEnd()
     {
         scanFXObj.GetComponent<ScanFX>().startDestroy();
         SoundHandler.handler.setRoverScanLoopState(false);
 
-        // Both corners are (0,0), so the nested loops run once with offset (0,0) and only
-        // scanLocation itself is captured; corners of (-1,-1) and (1,1) would instead visit nine
-        // tiles.
-        Vector2Int startLoc = new Vector2Int(0, 0);
-        Vector2Int endLoc = new Vector2Int(0, 0);
+        // The corners span scanRadius tiles on each side of scanLocation: radius 0 runs the loops
+        // once with offset (0,0) and captures only scanLocation, radius 1 visits the nine tiles
+        // from (-1,-1) to (1,1).
+        Vector2Int startLoc = new Vector2Int(-scanRadius, -scanRadius);
+        Vector2Int endLoc = new Vector2Int(scanRadius, scanRadius);
+
+        // A weather event or landmark spanning several scanned tiles is recorded once per capture,
+        // tagged with the first tile in loop order on which it is found.
+        HashSet<WeatherEvent> recordedWeather = new HashSet<WeatherEvent>();
+        HashSet<Landmark> recordedLandmarks = new HashSet<Landmark>();
+        int capturedTiles = 0;
 
         for (int x = startLoc.x; x <= endLoc.x; ++x)
         {
@@ -59,10 +80,12 @@
                 finalPos.y += y;
 
                 Debug.Log("CAPTURE POS: " + finalPos.x + " " + finalPos.y);
-                // Tiles outside the map are skipped without recording anything, yet the returned
-                // event still says succeeded.
+                // Tiles outside the map are skipped without recording anything; the returned event
+                // still says succeeded, but its TilesCaptured count leaves them out.
                 if (finalPos.x >= 0 && finalPos.y >= 0 && finalPos.x < MapData.dimensions.x && finalPos.y < MapData.dimensions.y)
                 {
+                    ++capturedTiles;
+
                     // Snapshot of the tile at the current game time, tagged with the capture
                     // command and the tile coordinates.
                     MapInformationType newInformationType = new MapInformationType(MapData.map[finalPos.x, finalPos.y], finalPos, TimeAndHistorySystem.currentTime);
@@ -71,10 +94,15 @@
                     InformationArchive.inst.RecordInformation(newInformationType);
 
                     // Weather events and landmarks are made visible and recorded on every capture,
-                    // whether or not they were visible already.
+                    // whether or not they were visible already, but only once per capture even
+                    // when they cover several of the scanned tiles.
                     List<WeatherEvent> weatherList = WeatherSystem.getEventsAtPosition(finalPos);
                     foreach (WeatherEvent i in weatherList)
                     {
+                        if (!recordedWeather.Add(i))
+                        {
+                            continue;
+                        }
                         i.makeVisible();
                         WeatherInformationType newWeatherInformationType = new WeatherInformationType(i, TimeAndHistorySystem.currentTime);
                         newWeatherInformationType.origCmd = RoverCommandType.DATA_CAPTURE;
@@ -85,6 +113,10 @@
                     List<Landmark> landmarkList = LandmarkSystem.getLandmarksAtPos(finalPos);
                     foreach (Landmark i in landmarkList)
                     {
+                        if (!recordedLandmarks.Add(i))
+                        {
+                            continue;
+                        }
                         i.makeVisible();
                         LandmarkInformationType newLandmarkInformationType = new LandmarkInformationType(i, TimeAndHistorySystem.currentTime);
                         newLandmarkInformationType.origCmd = RoverCommandType.DATA_CAPTURE;
@@ -141,7 +173,9 @@
                     ["TargetX"] = scanLocation.x.ToString(),
                     ["TargetY"] = scanLocation.y.ToString(),
                     ["TimeTaken"] = hoursTaken.ToString(),
-                    ["SuccessState"] = "succeeded"
+                    ["SuccessState"] = "succeeded",
+                    ["ScanRadius"] = scanRadius.ToString(),
+                    ["TilesCaptured"] = capturedTiles.ToString()
                 }
             }
         };
@@ -167,6 +201,8 @@
         // (int)2.35, reported as 2.
         eventResult.evtMsg.parameters["TimeTaken"] = ((int)(hoursTaken * loopTimer)).ToString();
         eventResult.evtMsg.parameters["SuccessState"] = "interrupted";
+        eventResult.evtMsg.parameters["ScanRadius"] = scanRadius.ToString();
+        eventResult.evtMsg.parameters["TilesCaptured"] = "0";
         eventResult.evtMsg.parameters["InterruptName"] = type.interruptName;
         eventResult.evtMsg.parameters["InterruptDescription"] = type.interruptDescription;
 
@@ -220,6 +256,9 @@
         // navigator.
         scanFXObj = Object.Instantiate(CommandExecutionSystem.CommandExecutor.GetComponent<CommandExecutionSystem>().ScanFX);
         scanFXObj.transform.position = MapData.mapNavigator.MapPtToWorldPt(scanLocation);
+        // The effect grows with the side length of the scanned block; radius 0 keeps the prefab's
+        // own size.
+        scanFXObj.transform.localScale *= (2 * scanRadius + 1);
         scanFXObj.transform.SetParent(MapData.mapNavigator.transform);
     }
 
